The report form base keeps only the live result. After the host hands it the initial report through SetVal, nothing records what that report looked like. So neither the fill step nor a subclass can tell whether the user changed anything or which entries changed, and there is no way to discard the edits and go back.

The form should remember the report it was given. It should be able to answer whether the current result differs from that report, list the top-level entries that differ, and restore the starting report on request. Today's SetVal, Save and Result behaviour must stay the same.

Today the base class has one slot for report data, m_result. The JObject constructor writes it, SetVal writes it, and Result hands it back. The fill step calls SetVal with the first argument, then SetParams, then RefreshData. Later it calls SetVal(m_initReport), then Save, then reads Result into TempResult. Nothing in that sequence keeps the incoming report apart from what the form does to it afterwards.

Subclasses such as FormWfReport probably change m_result inside Save, either in place or by assigning a fresh object. If they change it in place, the object the host passed is the very object that gets changed. After Save, the base class has no record of the starting state at all. That is why nobody can ask "did the user touch anything?" or "which fields changed?". It is also why there is no way to throw the edits away.

My fix is to keep a second field, m_original, next to m_result. It is protected, like the other fields, so subclasses can read the baseline directly. It always holds a deep copy of what arrived, made with DeepClone, which JToken already provides through the Newtonsoft library the file imports. The copy is what matters. If I stored the same reference, in-place edits would change the baseline along with the result, and any comparison would always report "no change".

The copy is taken in both places that set the starting value: the JObject constructor and SetVal. A small private static helper, CloneReport, returns null for null and otherwise a cast DeepClone. That keeps the null handling in one spot instead of repeating a conditional in five places.

I do not make Result or SetVal copy the live object. The comment in SetVal promises that Result returns exactly what SetVal received unless an override of Save replaces m_result. The fill step may depend on that identity, for example by still holding m_initReport and expecting it to reflect the saved state. So m_result keeps the caller's reference as before. Only the baseline is a private copy.

This means in-place edits still reach the host's m_initReport object, exactly as today. The new code does not try to protect the caller's object, only to remember what it contained.

On top of the baseline I add five members. IsModified compares m_original and m_result with the static JToken.DeepEquals. That overload treats two nulls as equal and a null against a non-null as different, so I need no extra null checks. OriginalResult returns a fresh copy of the baseline, so a caller cannot change the snapshot through it.

GetModifiedKeys walks the top-level properties in both directions and returns their names as a string array. A name is listed when the value differs in the current result, when it appears only in the current result, or when it appears only in the baseline. It needs List<string>, so System.Collections.Generic becomes a new using. I stop at top-level keys on purpose. Report JSON is probably organised by section at the top level, and a deep path diff would be much more machinery than a form base should carry.

Revert puts a fresh copy of the baseline into m_result and then calls RefreshData so the screen follows. It has to be a copy, so that editing after a revert does not spoil the baseline again. Calling RefreshData is the one assumption I am unsure about. In the fill step RefreshData runs right after SetVal, so it is probably what pushes m_result into the controls. I make Revert virtual so a subclass whose RefreshData does something heavier can override it.

AcceptChanges copies the current result into the baseline. A subclass can call it after a successful Save if it wants IsModified to start counting from there.

I considered snapshotting inside Save, but Save is virtual and the base body is empty. Subclasses replace it wholesale and probably never call base.Save(), so any hook there would silently not run. SetVal and the constructor are non-virtual or always run, which makes them the reliable points.

Here is a concrete case. The host calls SetVal with {"a":1,"b":"x"}, and the subclass's Save sets m_result["a"] = 2 in place. Under the present lines, Result is {"a":2,"b":"x"}, the host's object reads the same, and nothing remembers the 1. Under the new lines, Result is still that same object with the same content. In addition, IsModified is true, GetModifiedKeys gives ["a"], OriginalResult gives {"a":1,"b":"x"}, and Revert makes Result a new object equal to {"a":1,"b":"x"}.

There is a second case and an edge around null. If SetVal receives {"a":1} and the subclass replaces m_result with {"a":1,"c":null}, the result is modified and the keys are ["c"]. The added JSON null counts because DeepEquals against a missing property returns false. If SetVal receives null and the form later produces an empty object, IsModified is true but GetModifiedKeys is empty, because there are no properties to name. I leave that asymmetry as it is, since null versus {} is a real difference that the key list simply cannot express.

Several other edges follow from the code. The parameterless constructor leaves m_original null, so before any SetVal, IsModified is true only if a subclass has set m_result itself. Calling SetVal a second time, as the fill step does, moves the baseline to the second report, which is the one the user edits. Revert after SetVal(null) sets m_result back to null.

Some existing comments have to change with this. The file header gains a sentence describing the baseline. The constructor comment now says both values are replaced by SetVal. The SetVal comment has to name Revert as another way m_result can be replaced, since after a revert Result is no longer the exact object SetVal received.

Tests should pin down several things. In-place edits show up in IsModified and GetModifiedKeys. Result keeps reference identity with the SetVal argument. Editing after Revert leaves OriginalResult unchanged. AcceptChanges makes IsModified false. Removed keys are listed as well as added ones.

@@ -4,7 +4,11 @@
  * in that order, and later calls Save and reads Result. The virtual members (Report, Save,
  * RefreshData, Validate) do nothing in this class, and Validate always accepts. Subclasses fill in
  * the actual loading, editing and saving of m_result.
+ * The constructor and SetVal also keep a deep copy of the report they receive as a baseline, so the
+ * form can tell whether m_result has changed since (IsModified, GetModifiedKeys) and can go back
+ * to it (Revert). AcceptChanges makes the current result the new baseline.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Briteza.Workflow.FormEx;
 using Newtonsoft.Json.Linq;
@@ -25,6 +29,10 @@
         /// 报表参数
         /// </summary>
         protected string[] m_strParams;
+        /// <summary>
+        /// 报表初始值（SetVal时的副本，用于判断修改和还原）
+        /// </summary>
+        protected JObject m_original = null;
 
         private IContainer components = null;
 
@@ -39,8 +47,10 @@
         /// <param name="_obj">报表结果（用于界面初始化）</param>
         public FormWfReportBase(JObject _obj)
         {
-            // Stores the given JSON as the starting result, and a later SetVal replaces it.
+            // Stores the given JSON as the starting result and keeps a copy of it as the baseline
+            // for IsModified; a later SetVal replaces both.
             m_result = _obj;
+            m_original = CloneReport(_obj);
 
         }
 
@@ -50,11 +60,50 @@
         public JObject Result { get { return m_result; } }
 
         /// <summary>
+        /// 返回初始报表（副本）
+        /// </summary>
+        public JObject OriginalResult { get { return CloneReport(m_original); } }
+
+        /// <summary>
+        /// 报表是否已修改
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !JToken.DeepEquals(m_original, m_result); }
+        }
+
+        /// <summary>
         /// 设置报表
         /// </summary>
         public virtual void Report()
         {
 
+        }
+
+        /// <summary>
+        /// 获取已修改的项
+        /// </summary>
+        /// <returns>与初始报表相比值不同、新增或删除的顶层属性名</returns>
+        public string[] GetModifiedKeys()
+        {
+            List<string> keys = new List<string>();
+            JObject objOld = m_original ?? new JObject();
+            JObject objNew = m_result ?? new JObject();
+            foreach (JProperty prop in objNew.Properties())
+            {
+                if (!JToken.DeepEquals(prop.Value, objOld[prop.Name]))
+                {
+                    keys.Add(prop.Name);
+                }
+            }
+            foreach (JProperty prop in objOld.Properties())
+            {
+                if (objNew.Property(prop.Name) == null)
+                {
+                    keys.Add(prop.Name);
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -79,6 +128,25 @@
         }
 
         /// <summary>
+        /// 还原报表
+        /// </summary>
+        /// <remarks>用初始报表的副本替换当前结果，然后调用RefreshData刷新界面</remarks>
+        public virtual void Revert()
+        {
+            m_result = CloneReport(m_original);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// 接受修改
+        /// </summary>
+        /// <remarks>以当前结果的副本作为新的初始报表，之后IsModified返回false</remarks>
+        public void AcceptChanges()
+        {
+            m_original = CloneReport(m_result);
+        }
+
+        /// <summary>
         /// 保存报表
         /// </summary>
         public virtual void Save()
@@ -100,9 +168,21 @@
         /// <param name="_obj">报表数据</param>
         public void SetVal(JObject _obj)
         {
-            // Writes the same field that Result returns, so unless an override of Save replaces
-            // m_result, Result gives back exactly what SetVal received.
+            // Writes the same field that Result returns, so unless an override of Save or a call to
+            // Revert replaces m_result, Result gives back exactly what SetVal received. A copy of
+            // _obj becomes the new baseline for IsModified, GetModifiedKeys and Revert.
             m_result = _obj;
+            m_original = CloneReport(_obj);
+        }
+
+        /// <summary>
+        /// 复制报表
+        /// </summary>
+        /// <param name="_obj">报表数据</param>
+        /// <returns>深拷贝，_obj为null时返回null</returns>
+        private static JObject CloneReport(JObject _obj)
+        {
+            return _obj == null ? null : (JObject)_obj.DeepClone();
         }
         protected override void Dispose(bool disposing)
         {
